The camera test checks that Photo.jpg is in isolated storage after a capture, but that storage outlives a single test and the whole test run. Once any run has saved a photo, the check passes even if this capture saved nothing. The video recording is never checked on disk at all, and no test removes the camera files afterwards, so they carry over into later tests. The camera checks should prove that this test's own capture and recording were saved. Every test should also leave isolated storage without photos or videos it did not take itself.

Most tests in this class build a fresh `Phone` through `Open` and assert only on state that phone produces: its visible lines, its page, `PhoneState.Phone` values and the device log. The one exception is the camera test. After key 130 and a 1100 ms wait, it opens `IsolatedStorageFile.GetUserStoreForApplication()` and asserts `store.FileExists("Photo.jpg")`. That store is not per test and not per phone. It belongs to the user and the application, so whatever an earlier test or an earlier run wrote is still there.

That makes the storage assertion weak. Take a machine where the suite has passed once: Photo.jpg already sits in the store. Now suppose the photo page regresses and never writes the file, while still logging `PhotoCamera.CaptureImage() = Photo.jpg`. The log check passes and `FileExists` returns true for the stale file, so the test stays green. The assertion only has force on the first run on a clean machine, which is the run least likely to catch a regression.

The video half has no storage check at all. The log line `VideoCamera.StopRecording() = Video.mp4` shows that the call returned that name, not that a file exists. The comment about the player still reading the recording suggests the file matters to the page, yet nothing checks it. Adding that check naively would have the same stale-file problem as the photo check, so both have to be handled together.

The other half is cleanup. `Dispose` runs after every test in this class and already undoes the one piece of global state the class knows about, `FactoryMenu.Auto_All_Test.bIsAutoAllTest`. Its summary says a stalled Auto All Test keeps that static on. The camera files are the same kind of leak, but nothing removes them. Any later test that opened a page showing a saved photo would see a picture it never took.

My plan is a small static helper that deletes Photo.jpg and Video.mp4 from the store when they exist, plus a second helper that opens the store and reports whether a file is there. The test class calls the deleter twice. It runs at the top of the camera test, before `Open(8)`, so the test starts from an empty store whatever came before. It also runs in `Dispose`, so the files never outlive the test that made them. Deleting in both places is deliberate. The call in `Dispose` keeps other tests clean. The call at the start protects the camera test from files left by a run that crashed before `Dispose`, or by code outside this class using the same store.

I considered giving the camera pages a different storage location or a unique file name per run. That would mean changing the program rather than the test, and the pages clearly use the fixed names Photo.jpg and Video.mp4, since the log lines print them. Another option was to compare the file's timestamp before and after the capture. That is fragile and would need file-time APIs this file does not use. Deleting first and then requiring the file to exist is the simplest form of "this test wrote it".

The new camera checks go at three points. Right after the first delete, the test asserts Photo.jpg is absent, which pins the precondition. After the photo capture it asserts Photo.jpg is present and Video.mp4 is not yet there. That second part catches a page that writes both files on the photo path. After the video recording stops, next to the existing `StopRecording` log check, it asserts Video.mp4 is present. The helper that reports presence replaces the old inline `using` block, so `System.IO.IsolatedStorage` stays the only storage import needed. `FileExists` and `DeleteFile` both belong to `IsolatedStorageFile`, which the file already uses.

Consider two runs in a row where capture is broken. Today, run one fails at `FileExists` but run two passes if any earlier run ever saved Photo.jpg. With the change, each run deletes the file first, so both runs fail at the Photo.jpg check. With capture working, both runs delete, capture and then find the file, so they pass. They end with an empty store because `Dispose` deletes again.

There are a few edge cases. `DeleteFile` throws when the file does not exist, so the helper checks `FileExists` first. That way `Dispose` is safe after every other test, which never creates these files. It is also safe when the camera test fails before the video is recorded. The delete at the start happens before any page is open, so no page can hold the file open yet. By the time `Dispose` runs, the test is over, and the media player has probably released Video.mp4. If it had not, the delete would throw and show up as a failure, which is a real leak worth seeing rather than hiding. I still have to check that the photo page does not read an existing Photo.jpg on load. Nothing in the current assertions suggests it does, since the photo shows only after the capture moves the page on.

Nothing else in the class changes. The Auto All Test reset in `Dispose` stays first and stays as it is, and its summary grows to mention the camera files so it remains true. No existing assertion is dropped or loosened. The Photo.jpg check becomes stricter, and the video gains a storage check it never had.

@@ -26,14 +26,43 @@
             return phone;
         }
 
-        /// <summary>A stalled Auto All Test keeps its static on; the next start of the app has it off.</summary>
-        public void Dispose() { FactoryMenu.Auto_All_Test.bIsAutoAllTest = false; }
+        /// <summary>
+        /// A stalled Auto All Test keeps its static on; the next start of the app has it off. The
+        /// camera files go too, so no later test finds a photo or video it did not take.
+        /// </summary>
+        public void Dispose()
+        {
+            FactoryMenu.Auto_All_Test.bIsAutoAllTest = false;
+            DeleteRecordings();
+        }
 
         /// <summary>
         /// Joined into one string so Assert.Contains can match a call, or two adjacent calls,
         /// anywhere in the log.
         /// </summary>
         static string Log { get { return string.Join("\n", PhoneState.Phone.DeviceLog); } }
+
+        /// <summary>The files the camera pages save in isolated storage.</summary>
+        static readonly string[] Recordings = { "Photo.jpg", "Video.mp4" };
+
+        /// <summary>
+        /// Isolated storage outlives a test and a run, so a file left by an earlier capture would
+        /// let a check for it pass without this capture saving anything.
+        /// </summary>
+        static void DeleteRecordings()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                foreach (string file in Recordings)
+                    if (store.FileExists(file))
+                        store.DeleteFile(file);
+        }
+
+        /// <summary>Whether FILE is in isolated storage now.</summary>
+        static bool Saved(string file)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                return store.FileExists(file);
+        }
 
         [Fact]
         public void KeyPressTestShowsTheSensorsAndTheSimAndMarksEachKey()
@@ -118,21 +147,29 @@
         [Fact]
         public void CameraTestShowsThePhotoAndVideoTestPlaysTheRecording()
         {
+            // Start with no photo or video, so the checks below find only what this test saves.
+            DeleteRecordings();
+            Assert.False(Saved("Photo.jpg"));
+            Assert.False(Saved("Video.mp4"));
             var phone = Open(8);
             Assert.Contains("CameraTestPage.xaml?cameraMode=Qtest", phone.Page);
             // Key 130 takes the photo; 1100 ms lets the capture finish before the page moves on.
             Assert.Contains("device: PhotoCamera.CaptureImage() = Photo.jpg", phone.Do("key 130", "wait 1100"));
             Assert.EndsWith("CameraQtest.xaml?cameraMode=photo", phone.Page);
             Assert.Equal("", phone.Line("imageCapture"));
-            // The photo must be saved in isolated storage as Photo.jpg.
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                Assert.True(store.FileExists("Photo.jpg"));
+            // The photo must be saved in isolated storage as Photo.jpg; the video is not taken
+            // yet, so Video.mp4 must not be there.
+            Assert.True(Saved("Photo.jpg"));
+            Assert.False(Saved("Video.mp4"));
 
             // Back to Device Test, then item 9, the video test; 5100 ms of recording shows 05.
             phone.Do("key 0x5B", "select MainListBox 9", "key 130", "wait 5100");
             Assert.Equal("  Button_Focus: \"05\"", phone.Line("Button_Focus"));
             Assert.DoesNotContain("message:", phone.Do("wait 1000")); // the player still reads the recording
             Assert.Contains("VideoCamera.StopRecording() = Video.mp4", Log);
+            // The recording must be saved in isolated storage as Video.mp4, beside the photo.
+            Assert.True(Saved("Video.mp4"));
+            Assert.True(Saved("Photo.jpg"));
             Assert.EndsWith("CameraQtest.xaml?cameraMode=video", phone.Page);
             Assert.Contains("MediaElement.Play()", Log);
             Assert.Empty(phone.Shell.Exceptions);
